Inferring a free style section's content goes wrong in two cases. If the section already holds an Attributes child, inference attaches another one beside it, although layout is generated from a single child, so one set of fields is lost from the panel. If attributes are requested and no candidate is based on one, an empty Attributes child is attached anyway. A section should end up with one Attributes child: later inference appends to the existing one, repeats included, and a run with nothing usable leaves the section untouched. First-time inference with usable candidates must give what it gives today.

InferGridContentFromAttributes treats every call as the first one. Once the candidate list is non-empty it constructs a new AttributesNode, passes each candidate to AddAttribute, and attaches the node with AddNewChild whatever happened in the loop. It never asks whether the section already has such a child, nor whether any candidate produced a node. Both faults come from that.

The first fault matters because of how the section is read back. GetLayout fetches its content with GetChildByType&lt;AttributesNode&gt;(), which yields one node, and the file's opening comment says layout generation is forwarded to that child. A second Attributes child therefore sits in the tree but contributes nothing to the layout. I expect the lookup returns the first match, which would make the newly inferred content the part that disappears, but whichever one it picks, the other is ignored.

The second fault comes from the useAttributes branch of AddAttribute. When the parent grid has no GridSDT and useAttributes is true, a candidate whose BasedOn.BasedOn is not BasedOnType.Attribute is passed over silently. That skip is deliberate, as the comment about real attributes and system variables says, and I keep it. The trouble is that the caller of AddAttribute does not learn about it, so a list made only of such candidates still ends in an attached node with no children.

Take a section with no Attributes child, a grid without an SDT, useAttributes true and three candidates, none based on an attribute. Today the loop adds nothing and the section gains an empty Attributes child. With the new lines the usable list has a count of zero, the method returns, and the section has no Attributes child at all, just as it would after an empty candidate list.

Now take a section whose Attributes child already holds two variables, with useAttributes false, no SDT, and two further candidates. Today the section ends up with two Attributes children of two nodes each, and GetLayout reaches only one pair. With the new lines the existing child is found, both variables are appended to it, and the single child handed to GetLayout holds all four in order.

My approach is to decide which candidates are usable before any node is touched. IsUsableCandidate states the rule in one place: everything is usable when the grid has an SDT or when useAttributes is false, and otherwise only candidates based on an attribute are. With the filtered list in hand, the method can return early, and the condition nested inside AddAttribute is no longer needed. AddAttribute is then left with choosing the kind of node to create.

One alternative is to have AddAttribute return a flag and attach the node only if some call returned true. That would solve the empty child, but it still builds a node that may be thrown away and leaves the skip rule buried in the creation code. Another is to make GetLayout walk every Attributes child and join the results. I do not like that one: it would legitimise a section with several content nodes, and any other code that asks for the single child would probably stay wrong.

Replacing the old Attributes child with a fresh one is also conceivable, but it would discard whatever a designer has adjusted by hand in the existing node. Appending is the safer meaning for a method that has only ever added things. Its consequence is that inferring from the same candidates twice puts them in the one child twice. The tree already receives both copies today, only split between two parents, so I do not try to guess which repeats are unwanted; the method comment says so plainly.

The order of operations for a new child stays as it is: it is constructed, filled, and only then attached. I keep a createAttributes flag so that AddNewChild runs on the section only for a node created in this call. An existing child is already attached and receives its new nodes directly. I am assuming AddNewChild behaves the same on an attached AttributesNode as on a detached one. That is probably so, since this method already calls it on the section itself, but it is worth checking in the designer.

The parent grid is now resolved once per call and passed along, because both the filter and AddAttribute need it. The cast is the same, and GridSDT still takes precedence over useAttributes. A section whose parent is not a BaseGridNode still fails on the GridSDT access when there are candidates, as it does today; I am not changing what such a section means. Since the filter runs first, that failure comes before anything is created.

For callers, the public signature does not change. GetLayout can now return null for a section whose inference found nothing usable, where previously it delegated to an empty node. The grid code appends the result of GetLayout to a string builder, and appending a null string adds nothing, so that path is safe. Null is also already the documented answer for a section without an Attributes child, which is the state an empty candidate list leaves behind on a fresh section.

Tests should pin down the number of Attributes children as well as their contents. The useful cases are a first inference with mixed candidates and useAttributes true, giving one child with only the real attributes in order; a run with no usable candidate, leaving both an empty section and a populated one as they were; and a second run that extends the existing child. One more should set GridSDT together with useAttributes and a candidate not based on an attribute, which must still become an SDTVariableNode.

@@ -1,8 +1,9 @@
 /*
  * Represents the section inside a grid that holds an Attributes child. GetLayout forwards layout
- * generation to that child. InferGridContentFromAttributes builds a new Attributes child from
- * candidate attributes. It adds one node per candidate, or skips the candidate, depending on the
- * parent grid's SDT and the useAttributes flag.
+ * generation to that child. InferGridContentFromAttributes fills that child from candidate
+ * attributes, creating it only when the section has none and at least one candidate is usable.
+ * It adds one node per candidate, or skips the candidate, depending on the parent grid's SDT and
+ * the useAttributes flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 	class FreeStyleSectionNode : BaseDesignerNode
 	{
 		/// <summary>
-		/// Returns null when the section has no Attributes child.
+		/// The layout comes from a single Attributes child, the one that inference fills.
 		/// </summary>
+		/// <returns>Null when the section has no Attributes child.</returns>
 		internal string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
 			AttributesNode attributes = GetChildByType<AttributesNode>();
@@ -41,35 +43,59 @@
 		}
 
 		/// <summary>
-		/// A null or empty candidate list adds nothing; otherwise one new Attributes node is filled
-		/// and attached after all candidates are processed.
+		/// A null or empty candidate list, or one without usable candidates, leaves the section
+		/// untouched. Otherwise the nodes are appended to the existing Attributes child; when there
+		/// is none, a new one is filled and attached after all candidates are processed.
+		/// Candidates inferred before are not detected, so repeating them adds them again.
 		/// </summary>
 		public void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				BaseGridNode grid = this.Parent as BaseGridNode;
+				List<AbstractAttribute> usableCandidates = candidateAttributes.FindAll(
+					candidate => IsUsableCandidate(candidate, grid, useAttributes));
+				if (usableCandidates.Count == 0)
+					return;
+
 				//matching attributes
-				AttributesNode newAttributes = new AttributesNode(this, FormDesignerPart);
-				foreach (AbstractAttribute att in candidateAttributes)
+				AttributesNode attributes = GetChildByType<AttributesNode>();
+				bool createAttributes = attributes == null;
+				if (createAttributes)
+					attributes = new AttributesNode(this, FormDesignerPart);
+
+				foreach (AbstractAttribute att in usableCandidates)
 				{
-					AddAttribute(att, newAttributes, useAttributes);
+					AddAttribute(att, attributes, grid, useAttributes);
 				}
 
-				this.AddNewChild(newAttributes);
+				if (createAttributes)
+					this.AddNewChild(attributes);
 			}
 		}
 
 		/// <summary>
-		/// The parent is cast to BaseGridNode, and a set GridSDT takes precedence over
-		/// useAttributes. With useAttributes, candidates not based on an attribute are skipped;
-		/// without it, every candidate becomes a VariableNode.
+		/// Every candidate is usable when the grid has an SDT or when variables are wanted. With
+		/// useAttributes and no SDT, only candidates based on an attribute are.
 		/// </summary>
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private static bool IsUsableCandidate(AbstractAttribute att, BaseGridNode grid, bool useAttributes)
 		{
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			if (grid.GridSDT != null || !useAttributes)
+				return true;
+
+			return att.BasedOn.BasedOn == BasedOnType.Attribute;
+		}
+
+		/// <summary>
+		/// Adds the node for one usable candidate. A set GridSDT takes precedence over
+		/// useAttributes; without either, the candidate becomes a VariableNode.
+		/// </summary>
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
+		{
+			if (grid.GridSDT != null)
 			{
 				SDTVariableNode sdtVariable = new SDTVariableNode(atts, atts.FormDesignerPart);
-				sdtVariable.SDT = (this.Parent as BaseGridNode).GridSDT;
+				sdtVariable.SDT = grid.GridSDT;
 				sdtVariable.CandidateInternalName = att.CandidateInternalName;
 				sdtVariable.Field = att.Field;
 				atts.AddNewChild(sdtVariable);
@@ -77,14 +103,12 @@
 			else if (useAttributes)
 			{
 				//True Attributes Only when they are real attributes, not system Variables (useAttributes)
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					AttributeNode attribute = new AttributeNode(atts, atts.FormDesignerPart);
-					attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attribute.Visible = att.VisibleDefault;
-					attribute.CandidateInternalName = att.CandidateInternalName;
-					atts.AddNewChild(attribute);
-				}
+				//The others were already left out by IsUsableCandidate
+				AttributeNode attribute = new AttributeNode(atts, atts.FormDesignerPart);
+				attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attribute.Visible = att.VisibleDefault;
+				attribute.CandidateInternalName = att.CandidateInternalName;
+				atts.AddNewChild(attribute);
 			}
 			else
 			{
